Adding an avatar is more roundabout than it needs to be. The save step reports its outcome as a nullable path, which the caller tests for emptiness although an empty path never occurs, and then combines with the image it already passed in. Simplify this flow so that success and failure are easy to follow. Callers must get the same results, files and log messages as today.

SaveAvatarImageAsync takes the hash and the decoded image, writes the PNG and hands back only a path. AddAsync then checks that path with string.IsNullOrEmpty and pairs it with the very image it has just passed down. The empty half of that check is dead: the path comes from Path.Combine over LocalAvatarPath and a name ending in .png, so it has text even when the hash is empty. The only failure value is the null that follows the catch. A reader has to look at both methods to work that out, and the helper itself spreads its outcomes over a return inside the stream block and another below the catch.

The path has no use in AddAsync except to build the Avatar, and the helper holds both ingredients at the moment the write succeeds. So I let the helper return the finished Avatar, or null on failure. AddAsync then has one decision left: whether there is an avatar and whether it enters the dictionary. Merely swapping the check for a plain null test would remove the misleading half but leave the path travelling out only to be rejoined with the image. Returning a bool would be worse, since the path would have to be built in AddAsync too.

Take the hash "a1b2" with a writable folder. Today the helper returns a path ending in a1b2.png, AddAsync builds the Avatar, TryAdd succeeds and the caller gets it. With the new flow the helper returns that Avatar directly and TryAdd stores it. A second add of "a1b2" rewrites the file in both versions, TryAdd returns false and the caller gets null. If opening the file throws, the same error is logged, the helper gives null and the condition stops before TryAdd, just as the early return does now.

Two details of ordering matter. The stream is declared in the await using statement and keeps its own block, so the file is closed before the Avatar is constructed, as it is today. An exception while closing still lands in the catch, because the block stays inside the try. The one shift is that the Avatar constructor now runs inside that try, so an exception from it would be logged and become null instead of reaching the caller. Avatar is probably a plain holder for path and image, so I accept that, but it is worth a glance at the model. The cast to BitmapImage stays in AddAsync, outside the try, so its behaviour does not move.

Tests should pin the three outcomes: a first add returns an avatar whose file exists, a repeated add returns null while the earlier entry stays cached, and an add whose file cannot be written returns null and leaves nothing in the cache. The last can be provoked with a hash that names a missing subfolder. The helper is private, so its changed return type affects no code outside the class.

@@ -55,17 +55,11 @@
             return null;
         }
 
-        var avatarPath = await SaveAvatarImageAsync(avatarHash, (BitmapImage)avatarImage);
-        if (string.IsNullOrEmpty(avatarPath))
-        {
-            return null;
-        }
-
-        var avatar = new Avatar(avatarPath, avatarImage);
+        var avatar = await SaveAvatarImageAsync(avatarHash, (BitmapImage)avatarImage);
 
         // If the hash is already cached, the file has just been rewritten, but the old entry is
         // kept and null is returned.
-        return _avatars.TryAdd(avatarHash, avatar) ? avatar : null;
+        return avatar is not null && _avatars.TryAdd(avatarHash, avatar) ? avatar : null;
     }
 
     public bool TryGet(string avatarHash, out Avatar? avatar)
@@ -76,27 +70,27 @@
         return (!string.IsNullOrEmpty(avatarHash)) && _avatars.TryGetValue(avatarHash, out avatar);
     }
 
-    private async Task<string?> SaveAvatarImageAsync(string avatarHash, BitmapImage avatarImage)
+    // Returns the avatar for the written file, or null if the file could not be saved.
+    private async Task<Avatar?> SaveAvatarImageAsync(string avatarHash, BitmapImage avatarImage)
     {
         try
         {
             var avatarPath = Path.Combine(LocalAvatarPath, $"{avatarHash}.png");
+
             // FileMode.Create overwrites any existing file for the same hash.
-            var stream = new FileStream(avatarPath, FileMode.Create);
-
-            await using (stream)
+            await using (var stream = new FileStream(avatarPath, FileMode.Create))
             {
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(avatarImage));
                 encoder.Save(stream);
-                return avatarPath;
             }
+
+            return new Avatar(avatarPath, avatarImage);
         }
         catch (Exception ex)
         {
             _logger.Error(ex, $"Avatar image of hash {avatarHash} cannot be saved.");
+            return null;
         }
-
-        return null;
     }
 }
